A calibration row keeps its set, released, shown and meter values only in base units. Only the range has a ready display-unit form. Any code that wants to show or compare these values in the unit the operator sees has to call the calibration-type conversion itself. The equipment-adjust code already does this for the meter value. The row also offers no ready measure of how far the shown value sits from the meter. Each caller works that out again. The row should expose its values in display units, plus its shown-versus-meter deviation in absolute and range-relative terms.

The row is the natural owner of its own unit handling. It already carries byCaliType and dRangeVal, and it already exposes nRangeVal. That property turns the base-unit range into the display unit through CaliType.byCaliTypeDisplayValue. Every other numeric value on the row is documented as base units or left bare: SetValue, SetValue_Low, ActualReleaseValue, ShowValue and MeterValue. A caller that wants the operator-facing number has no accessor to use.

I know of at least one caller that converts by hand. The equipment-adjust logic builds a sample figure from Math.Abs(CaliType.byCaliTypeDisplayValue(byCaliType, lowCaliDate.MeterValue)). It pulls byCaliType from its own context rather than from the row, which works but duplicates what the row knows. It could also drift if a row's type ever differs from the local variable. That duplication is the gap I want to close. The row should answer "what is this value in display units" itself, the same way it already does for the range.

The second half of the need is the deviation between what the channel reports and what the reference meter reads. A calibration row exists to compare ShowValue against MeterValue. Yet nothing on it states that difference, so each consumer subtracts on its own and picks its own sign and unit. Precision results are commonly judged against the range, so a range-relative figure is worth having next to the absolute ones.

I model the new accessors exactly on nRangeVal. Each is a read-only expression property that calls CaliType.byCaliTypeDisplayValue(byCaliType, value). The file already calls that function in that shape, so I introduce no new dependency and no new conversion rule. There are five of them: SetDisplayValue, SetLowDisplayValue, ReleaseDisplayValue, ShowDisplayValue and MeterDisplayValue. Each sits directly under the base-unit field it mirrors, with the shown and meter forms together under the ShowValue and MeterValue pair, so a reader sees both forms together.

I considered storing display values as fields filled in at sampling time. I reject that. The row's fields are public and assigned freely by sampling, accuracy and adjust code, so a cached copy would go stale the moment someone writes ShowValue or changes byCaliType. A computed property can never disagree with its source. The conversion is a cheap call that nRangeVal already makes on every read.

For the deviation I add three properties. Deviation is ShowValue minus MeterValue in base units, positive when the channel reads high. DisplayDeviation is ShowDisplayValue minus MeterDisplayValue. I compute it by converting each side and then subtracting, rather than converting the base difference. I cannot assume the display conversion is purely multiplicative for every calibration type, and converting each side first gives the same number the operator would get by subtracting the two displayed figures. DeviationPercentOfRange divides the base-unit difference by the absolute value of dRangeVal and multiplies by 100.

I keep the sign in all three and do not take an absolute value. The equipment-adjust caller applies Math.Abs itself, which shows callers already decide when magnitude alone matters. A signed result carries more information, and a caller that wants the magnitude can still wrap it. Using Math.Abs on the range in the denominator means a range stored with a negative sign does not flip the meaning of the percentage. The sign of the deviation stays the sign of ShowValue minus MeterValue.

The edge case that needs care is a row without a range. A freshly constructed row, like the temporary one the equipment-adjust code news up, has dRangeVal at 0. Dividing by it would give infinity or NaN, which would then leak into exports. So DeviationPercentOfRange returns 0 when dRangeVal is 0. The other properties need no guard. They only read doubles that default to 0, and the conversion is already called with arbitrary doubles through nRangeVal.

Here are example values. Take a row with ShowValue 5.002, MeterValue 5.000 and dRangeVal 10. Today the row offers nothing but the raw fields, and a caller must subtract and scale on its own. With the new lines, Deviation is 0.002 and DeviationPercentOfRange is about 0.02. DisplayDeviation is whatever the type's conversion makes of 5.002 minus the conversion of 5.000. For a second row with ShowValue 1.0, MeterValue 1.1 and dRangeVal 0, Deviation is about -0.1 and DeviationPercentOfRange is 0 instead of a division by zero.

Nothing existing changes. No field is renamed, retyped or given a new default. The key-building methods and ToString are untouched, so precision-point, equipment-adjust and grouping keys stay identical. Every existing read and assignment, such as caliDate.Temperature, cgd.DicChlId2Value or highCaliDate.SetValue, compiles and behaves as before. The new members are additive, read-only, and named so they cannot collide with the public fields that sit beside them. The header comment describes what the row carries, so I extend it to mention the display-unit view and the deviation. I also widen the nRangeVal summary so it no longer reads as if the range were the only converted value.

A test should pin a few things. Each display accessor must equal CaliType.byCaliTypeDisplayValue applied to its base field with the row's byCaliType, and must follow a change to that field on the next read. Deviation must be ShowValue minus MeterValue with its sign kept, checked with the 5.002 and 5.000 pair. DeviationPercentOfRange must be 0 for a zero range and must keep its sign when dRangeVal is negative. DisplayDeviation must equal the difference of the two converted values.

@@ -4,6 +4,10 @@
  * caliChl and become 0 or empty when links are missing. The row builds several string keys in
  * different field orders, used for precision points, equipment-adjust segments and export
  * grouping, so keys from different methods must not be mixed.
+ * Set, released, shown and meter values are stored in base units; each also has a read-only
+ * display-unit form converted through the row's calibration type, and the row reports the
+ * signed deviation of the shown value from the meter value in base units, display units and
+ * as a percentage of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +33,54 @@
         /// <summary>量程值（基本单位）</summary>
         public double dRangeVal;
         /// <summary>
-        /// Converts the base-unit range to its display unit by way of the calibration type.
+        /// Converts the base-unit range to its display unit by way of the calibration type. The
+        /// other display-unit accessors of the row use the same conversion.
         /// </summary>
         public double nRangeVal { get { return CaliType.byCaliTypeDisplayValue(byCaliType, dRangeVal); } }
         /// <summary>设定值（基本单位）</summary>
         public double SetValue;
+        /// <summary>
+        /// The set value converted to its display unit by way of the calibration type.
+        /// </summary>
+        public double SetDisplayValue { get { return CaliType.byCaliTypeDisplayValue(byCaliType, SetValue); } }
         public double SetValue_Low;
+        /// <summary>
+        /// The low set value converted to its display unit by way of the calibration type.
+        /// </summary>
+        public double SetLowDisplayValue { get { return CaliType.byCaliTypeDisplayValue(byCaliType, SetValue_Low); } }
         /// <summary>下发给通道的值</summary>
         public double ActualReleaseValue;
+        /// <summary>
+        /// The value released to the channel, converted to its display unit by way of the
+        /// calibration type.
+        /// </summary>
+        public double ReleaseDisplayValue { get { return CaliType.byCaliTypeDisplayValue(byCaliType, ActualReleaseValue); } }
         public CaliWorkType.WorkProcessType cmdMode;
 
         public double ShowValue;
         public double MeterValue;
+        /// <summary>
+        /// The shown value converted to its display unit by way of the calibration type.
+        /// </summary>
+        public double ShowDisplayValue { get { return CaliType.byCaliTypeDisplayValue(byCaliType, ShowValue); } }
+        /// <summary>
+        /// The meter value converted to its display unit by way of the calibration type.
+        /// </summary>
+        public double MeterDisplayValue { get { return CaliType.byCaliTypeDisplayValue(byCaliType, MeterValue); } }
+        /// <summary>
+        /// Shown value minus meter value in base units; positive when the channel reads high.
+        /// </summary>
+        public double Deviation { get { return ShowValue - MeterValue; } }
+        /// <summary>
+        /// Shown value minus meter value after each is converted to its display unit, so it
+        /// matches the difference of the two displayed figures.
+        /// </summary>
+        public double DisplayDeviation { get { return ShowDisplayValue - MeterDisplayValue; } }
+        /// <summary>
+        /// The base-unit deviation as a percentage of the magnitude of the range; keeps the sign
+        /// of the deviation and is 0 when no range is set.
+        /// </summary>
+        public double DeviationPercentOfRange { get { return dRangeVal == 0 ? 0 : (ShowValue - MeterValue) / Math.Abs(dRangeVal) * 100; } }
         public double VolSampleValue;
         public double AuxVolSampleValue;
         public double CurrSampleValue;
